The stream endpoints of the debug service get called by hand while someone is chasing a problem, yet the WCF help page can say nothing about what they do. A reader sees no hint that the threshold and raw-data open calls carry a new value although they are GET requests, or that the raw-data uri call answers with a number. Please give the four HTTP stream operations help text covering purpose, arguments, result and declared faults. Addresses, signatures and results must stay as they are. The WebSocket stream is out of scope.

The four HTTP stream operations, StreamBufferLowThreshold, StreamBufferNotificationThreshold, StreamRawOpen and StreamRawUri, carry attributes that tell WCF how to route and serialise them, but nothing that tells a person what they are for. The notes that exist are XML comments and the block at the top of the source, and neither survives into the metadata that WCF reads at run time. Where the web help page is turned on, it can therefore only offer its generic text with the address of each operation. For a debug service that is a real gap, because these are the calls somebody types into a browser.

Two things in the contract are easy to get wrong from the address alone. The threshold operations and StreamRawOpen are declared with Method = "GET" and take newValue, so a request that looks like a harmless read carries a value to apply. StreamRawUri has a name and a path ending in uri, yet its return type is uint, so whoever expects an address in the response gets a JSON number. Both facts belong in text that a caller meets before sending the request.

The WCF help page takes its operation text from DescriptionAttribute in System.ComponentModel, so I put that attribute on the four methods and import the namespace. It fits the declarative style of the contract and needs no work from whatever implements it. Adding a separate operation that returns usage text would be heavier: a new interface member would force every implementing class to change, and it would add an address to maintain. Extending the XML comments would not help either, since they reach only people who already have the source. An interface here has no good place for a shared string constant, so I accept a little repeated wording between the descriptions.

The wording has to stay within what the contract promises. I describe newValue as text in the query string, because the parameter is a string, and atid as the access token. I name the two faults, ComponentManagementFault and FrameworkComponentFault, since each of the four operations declares both. I do not state a valid range, a unit, or what happens when newValue is left out; that is decided in the implementation and still has to be checked there. The same goes for the spellings StreamRawOpen accepts, so its text speaks only of the requested state. Nor do I claim that the returned threshold is the old or the new one.

Behaviour on the wire does not move. Take stream/buffer/lowThreshold?newValue=512&atid=abc: under the present template newValue binds to "512" and accessTokenId to "abc", and the result is a uint written as JSON. With the description in place the template, the parameters and the return type are identical, so the same request binds the same way. What differs is the metadata: asking the StreamRawUri method for its DescriptionAttribute gives an empty array today, and afterwards gives one attribute whose text says the result is a number and not a URI string.

HandleStreamWebSocketRequest stays without a description. It is declared through WebSocketConnection and takes a handler object, so it is not something a reader can try from a help page, and how that attribute interacts with the page would need checking first. The comment at the top gains a sentence about the help text, so that whoever adds another GET operation knows to supply one. Whether the host enables the help page is a matter of its configuration; if it does not, the attributes are simply inert.

A test can pin this down by reflection, without hosting anything. For each method declared on IDBMMDebugService that has a WebInvokeAttribute, it should require exactly one DescriptionAttribute with non-empty text. It should also check that the text mentions atid everywhere, and newValue wherever the method has a parameter of that name. A further assertion that the four UriTemplate strings are unchanged guards the addresses existing clients probably rely on.

@@ -4,7 +4,10 @@
  * operations are HTTP GET endpoints that return JSON and take their arguments as query strings.
  * The access token is passed as atid on every call. Stream data is delivered through a WebSocket
  * operation that pushes uint arrays to a caller-supplied IStreamDataHandler.
+ * Each HTTP GET operation declared here also carries a Description, which is the text the WCF
+ * help page shows for it; keep that text in step with the arguments and the result.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.ComponentManagement;
@@ -25,12 +28,24 @@
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
         [WebInvoke(Method = "GET", UriTemplate = "stream/buffer/lowThreshold?newValue={newValue}&atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Low threshold of the stream buffer. " +
+                     "newValue: the threshold to apply, passed as text in the query string. " +
+                     "atid: the access token, passed on every call. " +
+                     "Returns an unsigned integer as a JSON number. " +
+                     "The request is a GET but carries a new value, so do not treat it as read-only. " +
+                     "Faults: ComponentManagementFault, FrameworkComponentFault.")]
         uint StreamBufferLowThreshold(string accessTokenId, string newValue);
 
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
         [WebInvoke(Method = "GET", UriTemplate = "stream/buffer/notificationThreshold?newValue={newValue}&atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Notification threshold of the stream buffer. " +
+                     "newValue: the threshold to apply, passed as text in the query string. " +
+                     "atid: the access token, passed on every call. " +
+                     "Returns an unsigned integer as a JSON number. " +
+                     "The request is a GET but carries a new value, so do not treat it as read-only. " +
+                     "Faults: ComponentManagementFault, FrameworkComponentFault.")]
         uint StreamBufferNotificationThreshold(string accessTokenId, string newValue);
 
         /// <summary>
@@ -49,6 +64,12 @@
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
         [WebInvoke(Method = "GET", UriTemplate = "stream/raw-data/open?newValue={newValue}&atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Open state of the raw-data stream. " +
+                     "newValue: the requested state, passed as text in the query string. " +
+                     "atid: the access token, passed on every call. " +
+                     "Returns true or false as JSON. " +
+                     "The request is a GET but carries a new value, so do not treat it as read-only. " +
+                     "Faults: ComponentManagementFault, FrameworkComponentFault.")]
         bool StreamRawOpen(string accessTokenId, string newValue);
 
         /// <summary>
@@ -58,6 +79,10 @@
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
         [WebInvoke(Method = "GET", UriTemplate = "stream/raw-data/uri?atid={accessTokenId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Uri value of the raw-data stream. " +
+                     "atid: the access token, passed on every call; there is no other argument. " +
+                     "Returns an unsigned integer as a JSON number, not a URI string. " +
+                     "Faults: ComponentManagementFault, FrameworkComponentFault.")]
         uint StreamRawUri(string accessTokenId);
     }
 }
